The synchronous capability, endpoint reference and scope calls on the device channel give the channel the request twice: once when the call starts, and again as an argument when it is finished. Finishing a call takes no input arguments, and the asynchronous way of finishing a capabilities call already respects that. The synchronous calls should finish in the same way, with the request used only to start the operation. The blocking path then stops relying on the channel ignoring a stray argument. Callers should keep getting the same responses and the same faults as today.

Each of the three synchronous methods, GetCapabilities, GetEndpointReference and GetScopes, builds a one-element array called _args that holds the request, passes it to BeginInvoke, and then passes the very same array to EndInvoke. The first use is right. The second is not: the end half of a WCF asynchronous pair takes the IAsyncResult, plus any output parameters the operation declares, and these operations return everything in one response object.

The code disagrees with itself on this point. Device.EndGetCapabilities finishes the same operation under the same name with an empty array, and its comment says outright that ending a call takes no input arguments. So one operation, GetCapabilities, has two ways to finish, and they give EndInvoke different arguments. Only one of them can be the intended shape, and the comment and the signature of the End method both point to the empty array.

I do not expect a visible failure from this today. ChannelBase probably places the supplied arguments ahead of the IAsyncResult, takes the result from the last position, and ignores whatever sits in front when the end method has no output parameters. That would explain why the blocking calls work. It is still a reliance on leniency: the array given to EndInvoke is also where output values would probably be written back, so passing the request there describes a call that does not exist.

Take GetCapabilities with a request for CapabilityCategory.PTZ. At present BeginInvoke receives an array of length one containing that request, and EndInvoke receives the same array, still of length one, followed by the result. With the new shape BeginInvoke still receives the length-one array, while EndInvoke receives an array of length zero and the result. The returned object is cast to GetCapabilitiesResponse in both cases, so the caller reads the same Capabilities from it.

GetScopes with a plain new GetScopesRequest() behaves alike. That request is an object even though it carries no settings, so the array passed to EndInvoke today has one element, not none. Afterwards it has none. What goes out on the wire is decided by the begin half, whose operation name, argument array and null callback and state are all unchanged, so the device sees the same message.

The smallest remedy would be to write a second, empty array in each of the three methods. I decide against that because the mistake comes from every method spelling out both halves by hand, with the operation name written twice and one array in easy reach of both calls. Three more hand-written copies of the rule would leave the same trap for the next operation somebody writes by copying a neighbour.

Instead I put the rule in one private method, FinishCall, which takes the operation name and the IAsyncResult and always supplies an empty array. Because it has no parameter for arguments, a request cannot reach the end half through it. EndGetCapabilities uses it as well; its behaviour does not change, since it passes an empty array already, but it and the blocking calls then finish through the same code instead of merely resembling each other.

On top of that sits InvokeAndWait, which packs the request, starts the call without a callback or state, and hands the result to FinishCall. It also settles the requirement in the header that both halves use the same operation name: for a synchronous call the name is now given once and used for both. I considered having the synchronous methods call the channel's own Begin and End methods, but those are explicit interface implementations, so each call would need a cast to Device, and the pairing would still be written out by hand in every method.

Both helpers return object, and the cast to the response type stays in each public method. A generic version would save the cast, but the existing methods all cast a plain object, and keeping that makes the change easy to follow. It also keeps the order of events: a service fault is thrown out of EndInvoke, passes through FinishCall and InvokeAndWait, and leaves the public method before the cast runs. The exception type is untouched; only the stack trace gains the two helper frames. Both helpers carry DebuggerStepThrough so that stepping feels the same as before.

Nothing changes for callers. Camera calls GetCapabilities with CapabilityCategory.All and GetScopes with an empty request through DeviceClient, and the public signatures, return attributes and response types those calls depend on stay as they are. The helpers are private to the nested channel class, so they do not widen the Device contract. The Begin methods need no attention, because they only ever use the array for its proper purpose and return the IAsyncResult to the caller.

Some comments have to move with the code. The explanation of the one-element array and of the missing callback belongs with InvokeAndWait, and the remark about faults in GetCapabilities must name the method that now throws. The header should state the argument rule next to the name rule. Since the class is partial, other synchronous operations on the channel probably follow the same begin-then-end pattern in another part; that still has to be checked, and InvokeAndWait is there for them to use.

A test should pin the behaviour that must not move. An existing camera test already asks a local server for PTZ capabilities through DeviceClient, which exercises the blocking path. Equivalent checks for GetScopes and GetEndpointReference, plus one where the server answers with a fault and the test expects the fault exception instead of a cast error, would cover the rest. Comparing a blocking GetCapabilities with a Begin and End pair against the same server would confirm that both ways of finishing agree.

@@ -2,10 +2,11 @@
  * Sends calls on the Device contract through the WCF channel, naming each operation by a string
  * and packing its request into an argument array for ChannelBase. The synchronous methods start a
  * call with BeginInvoke and then finish it at once with EndInvoke, which waits for the reply, and
- * cast the returned object to the response type. The Begin methods start the same operations but
- * return the IAsyncResult, passing on the caller's callback and state. An End method collects the
- * reply later from that result. The begin and end halves of one call must use the same operation
- * name.
+ * cast the returned object to the response type. They share InvokeAndWait for this. The Begin
+ * methods start the same operations but return the IAsyncResult, passing on the caller's callback
+ * and state. An End method collects the reply later from that result. The begin and end halves of
+ * one call must use the same operation name. The request belongs to the begin half only, so the
+ * end half is given an empty argument array.
  */
 using System;
 using System.ServiceModel;
@@ -21,14 +22,9 @@
             [return: System.ServiceModel.MessageParameterAttribute(Name = "Capabilities")]
             public GetCapabilitiesResponse GetCapabilities(GetCapabilitiesRequest request)
             {
-                // The request is the only input argument, so the array holds just that one
-                // element.
-                object[] _args = new object[] { request };
-                // No callback or state is given because the result is collected straight away on
-                // the next line.
-                IAsyncResult result = base.BeginInvoke("GetCapabilities", _args, null, null);
-                object _result = base.EndInvoke("GetCapabilities", _args, result);
-                // If the service returns a fault, EndInvoke throws before this cast is reached.
+                object _result = InvokeAndWait("GetCapabilities", request);
+                // If the service returns a fault, InvokeAndWait throws before this cast is
+                // reached.
                 return (GetCapabilitiesResponse)_result;
             }
 
@@ -36,11 +32,7 @@
             [return: System.ServiceModel.MessageParameterAttribute(Name = "GUID")]
             public GetEndpointReferenceResponse GetEndpointReference(GetEndpointReferenceRequest request)
             {
-                object[] _args = new object[] { request };
-                // This uses the same begin-then-end pattern as GetCapabilities, here with the
-                // GetEndpointReference operation name.
-                IAsyncResult result = base.BeginInvoke("GetEndpointReference", _args, null, null);
-                object _result = base.EndInvoke("GetEndpointReference", _args, result);
+                object _result = InvokeAndWait("GetEndpointReference", request);
                 return (GetEndpointReferenceResponse)_result;
             }
 
@@ -48,10 +40,21 @@
             [return: System.ServiceModel.MessageParameterAttribute(Name = "Scopes")]
             public GetScopesResponse GetScopes(GetScopesRequest request)
             {
+                object _result = InvokeAndWait("GetScopes", request);
+                return (GetScopesResponse)_result;
+            }
+
+            [System.Diagnostics.DebuggerStepThrough()]
+            private object InvokeAndWait(string operationName, object request)
+            {
+                // The request is the only input argument, so the array holds just that one
+                // element. It is used to begin the call and plays no part in ending it.
                 object[] _args = new object[] { request };
-                IAsyncResult result = base.BeginInvoke("GetScopes", _args, null, null);
-                object _result = base.EndInvoke("GetScopes", _args, result);
-                return (GetScopesResponse)_result;
+                // No callback or state is given because the result is collected straight away
+                // below.
+                IAsyncResult result = base.BeginInvoke(operationName, _args, null, null);
+                // The one operationName serves both halves, so they always match.
+                return FinishCall(operationName, result);
             }
 
             [System.Diagnostics.DebuggerStepThrough()]
@@ -101,12 +104,20 @@
             }
 
             [System.Diagnostics.DebuggerStepThrough()]
-            GetCapabilitiesResponse Device.EndGetCapabilities(System.IAsyncResult result)
+            private object FinishCall(string operationName, IAsyncResult result)
             {
                 // Ending a call takes no input arguments, so the array is empty. The operation
                 // name must still match the Begin call that produced result.
                 object[] _args = new object[] { };
-                GetCapabilitiesResponse _result = ((GetCapabilitiesResponse)(base.EndInvoke("GetCapabilities", _args, result)));
+                // This waits for the reply if it has not arrived yet, and throws if the service
+                // returned a fault.
+                return base.EndInvoke(operationName, _args, result);
+            }
+
+            [System.Diagnostics.DebuggerStepThrough()]
+            GetCapabilitiesResponse Device.EndGetCapabilities(System.IAsyncResult result)
+            {
+                GetCapabilitiesResponse _result = (GetCapabilitiesResponse)FinishCall("GetCapabilities", result);
                 return _result;
             }
         }
